When an application event does not become an SQM record, SQMCreateApplicationRecord only answers false. Empty input, an event that cannot be parsed, no record from the collector, missing application fields and a caught exception all look the same, and the exception's text goes into a local variable nobody reads. Code holding the helper should be able to find out, after a call, which of these happened, and to get at the exception if there was one. True and false must keep their present meaning, and what gets written must not change.

SQMCreateApplicationRecord has several ways to answer false, and they mean quite different things. A null or empty string returns at once. An event without CommonApplicationFields returns after the record has already been partly filled. An unparsed event and a missing record each have their own else branch, and the catch block turns any exception into the same value. Whoever holds the result can tell that nothing was recorded, but not whether the input, the collector or the code is to blame.

The catch block is the weakest point. It copies ex.Message into sTest and then returns false, so the one piece of text that would explain the failure is thrown away with the local. The information exists at every exit; it is simply never handed out.

I want to keep the bool. ConnectionsManager creates an SQMApplicationHelper, calls the method with the event string and ignores the result, and that has to go on compiling and behaving as it does now. Changing the return type to an enum would break any caller that tests the value in an if, and an out parameter would change the signature. So the detail goes beside the result: a nested RecordOutcome enum, a LastOutcome property and a LastException property, both with private setters. State on the instance suits a helper that is constructed for the event it records. The price is that two threads sharing one instance could read each other's outcome, which the comment on the property hints at by speaking of the latest call on this instance.

Each exit sets its own outcome just before returning, so every completed call leaves a value that belongs to it. NotAttempted comes first in the enum and is therefore the default for a fresh helper. LastException needs more care, because only the catch block assigns it: I clear it at the start of each call, otherwise a failed event followed by a good one on the same instance would still show the old exception. I keep the exception object and not just its message, since the type and stack trace are usually what one needs, and sTest then has no purpose.

One case is less obvious. The branch for a missing record can also be reached when parsing gave null, because null details do not end the call until after the collector has been asked. The subclass requested from the collector probably comes from the parsed event, so an unparsed event may well be the very reason no record comes back. Blaming the collector there would send someone in the wrong direction, so that branch looks at apd first and reports EventNotParsed when it is null, RecordUnavailable otherwise. I could check apd earlier instead, but that would skip a collector call that happens today, and I prefer to leave the order of calls alone.

Written is set after WriteSQMRecord returns, not before. If the write throws, control goes to the catch block and the outcome is Failed. Written therefore means that the record was handed over without an exception; it makes no promise about what the collector does with it later, which is as much as true says now.

Take two inputs. With an empty string the method returns false today and nothing else is known; afterwards it still returns false, LastOutcome is EmptyInput and LastException is null. With an event that makes CreateApplicationDetails throw a FormatException, it returns false today and the message dies in sTest; afterwards it returns false, LastOutcome is Failed and LastException is that same FormatException.

A test should pin the outcome together with the bool for null and empty input, for an event without CommonApplicationFields and for a successful write. It should check that a new helper reports NotAttempted, and that an exception from one call is gone after the next call with an empty string. The case with neither details nor a record deserves its own check, expecting EventNotParsed, though the collector is reached through a static Instance, so arranging it may take some setup.

@@ -64,6 +64,37 @@
         private const string DISCONNECT_STATUS_DISCONNECTED_BY_USER = "Disconnected By User";
         private const string DISCONNECT_STATUS_DISCONNECTED_BY_POLICY = "Disconnected By Policy";
 
+        /// <summary>
+        /// Tells what became of an event passed to SQMCreateApplicationRecord.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            // No event has been passed to this instance yet.
+            NotAttempted,
+            // The record was handed to the collector; the only outcome that goes with true.
+            Written,
+            // The event string was null or empty.
+            EmptyInput,
+            // Parsing the event string gave no ApplicationDetails.
+            EventNotParsed,
+            // The collector gave no record to fill.
+            RecordUnavailable,
+            // The event carried no CommonApplicationFields.
+            MissingApplicationFields,
+            // An exception was caught; LastException holds it.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest SQMCreateApplicationRecord call on this instance.
+        /// </summary>
+        public RecordOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the latest SQMCreateApplicationRecord call, or null if none was.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
         #region Public Functions
 
         /// <summary>
@@ -74,9 +105,12 @@
         {
             try
             {
+                // an exception kept from an earlier call does not belong to this one
+                LastException = null;
                 // check if nothing came inside then just return back with valid action code
                 if (string.IsNullOrEmpty(xmlAppRecordString))
                 {
+                    LastOutcome = RecordOutcome.EmptyInput;
                     return false;
                 }
                 ApplicationRecord applicationRecord = new ApplicationRecord();
@@ -116,6 +150,7 @@
                         }
                         else
                         {
+                            LastOutcome = RecordOutcome.MissingApplicationFields;
                             return false;
                         }
                         // Session fields are optional; when they are absent the record is still
@@ -175,24 +210,32 @@
 
                         // call the SQM write
                         SQMDataCollector.Instance.WriteSQMRecord(record);
+                        LastOutcome = RecordOutcome.Written;
                         return true;
                     }
                     else
                     {
+                        LastOutcome = RecordOutcome.EventNotParsed;
                         return false;
                     }
                    
                 }
                 else
                 {
+                    // An unparsed event asks the collector for an empty subclass, so it is
+                    // reported as the cause even when no record came back.
+                    LastOutcome = apd == null
+                        ? RecordOutcome.EventNotParsed
+                        : RecordOutcome.RecordUnavailable;
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from parsing, the collector or the write all end here and turn into
-                // false.
-                string sTest = ex.Message;
+                // false; LastException keeps the cause.
+                LastOutcome = RecordOutcome.Failed;
+                LastException = ex;
                 return false;
             }
         }
